When a measurement signal cannot be translated, in either direction, the error names only the signal's type, so nobody can tell which signal was at fault. The message should also give the signal's binary file name when there is one, and otherwise read as today.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is built from nothing but a typeof. The text is therefore constant for each direction: every failing NhMeasurementDataDetailsSignal produces the same sentence, and so does every failing MeasurementDataDetailsXmlTypeSignal. The inner exception says what broke, but the level that knows the signal does not say which one it was. A measurement probably carries several signals, so that is the first thing someone reading the error needs.

The binary file name is the natural identifier, since it is a short readable value on the signal itself. The hash would be harder to recognise, and naming the failing member would still leave the signal unknown. I keep the wrapping as it is, with e as the inner exception, because the comment above the first throw describes that chain as following the nesting downwards. The wording goes into one small private method so that the two directions cannot drift apart.

Take a business signal whose BinaryFileName is "pump01.bin" and whose translation fails. Today the message is "Cannot translate " plus the full type name. Afterwards the same text continues with " with binary file 'pump01.bin'". With a null or empty name, the message stays exactly as it is now, which avoids a confusing pair of empty quotes. The value itself may also be null. Reading its name plainly inside the catch would then throw a second exception from the handler and lose the wrapped one, so the access has to be null-conditional.

The exception type does not change, but the text does, so it still has to be checked that nothing compares the message literally. Tests should pin down, for each direction, a failing signal with a name, one without a name, and a null signal, asserting the message and that the inner exception is still the original failure.

@@ -45,7 +45,9 @@
                 // already wrapped in a CommunicationTranslatorException. That exception is wrapped
                 // again, so the chain of inner exceptions follows the nesting from the signal
                 // downwards.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataDetailsSignal)}", e);
+                // The value itself can be the cause of the failure, so it is checked for null
+                // before its file name is read for the message.
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(NhMeasurementDataDetailsSignal), value?.BinaryFileName), e);
             }
         }
 
@@ -69,10 +71,21 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignal)}", e);
+                throw new CommunicationTranslatorException(GetFailureMessage(typeof(MeasurementDataDetailsXmlTypeSignal), value?.BinaryFileName), e);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message for a signal that cannot be translated. The binary file name tells
+        /// which signal failed and is left out if the signal has none.
+        /// </summary>
+        private static string GetFailureMessage(Type signalType, string binaryFileName)
+        {
+            return string.IsNullOrEmpty(binaryFileName)
+                ? $"Cannot translate {signalType}"
+                : $"Cannot translate {signalType} with binary file '{binaryFileName}'";
+        }
     }
 }
